In the duo-play diagram, channel names stretch or squash vertically with the control's height, and a name wider than its column runs on into the bars. Names should keep their normal font proportions at any height, stay inside the name column and visibly show when they are cut short.

drawNameSpace scales the Graphics vertically by _barArea.Height / HEIGHT before it calls drawName, so the transform that places each name at its bar's centre also deforms the glyphs. Separately, drawName resets a negative x to 0 and then calls the DrawString overload that takes only a point. Nothing there limits the right-hand side, so a wide name keeps going past the 200-pixel column.

Take a bar area with Top 20 and Height 160, where the scale is 1.6. The left name's centre, 25, lands at pixel 60, which is right, but text 13 pixels tall is painted about 20.8 tall. With the area 40 high the same text shrinks to about 5.2. If I scale only the centre, 20 + 25 * 1.6 is still 60 and the right name is still at 140, while the text stays 13 tall. A name 320 pixels wide starts at 0 today and reaches 320; given a layout rectangle that ends at NAME_SPACE, it stops by 200 with an ellipsis.

I could divide the font size by the scale, but that would still squeeze the text horizontally, since x is unscaled. A clip region would keep names out of the bars but cut letters without any sign of it. A rectangle with NoWrap and character ellipsis handles both, and starting it at the x already computed leaves shorter names where they are horizontally. The StringFormat is disposable, so it belongs in a using block. Without a transform in the name step there is nothing to reset before the bars, and the header comment about each step setting one has to be reworded.

One trade-off remains: in a very short control the names can now overlap, because their centres are 50 logical units apart and the text no longer shrinks. At a bar area 20 high that is 10 pixels. I accept this, as squashed text is hardly readable at that size anyway. A test should pin equal text height at two control heights, unchanged centres, and no name pixels beyond the column for an overlong name.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal chart of a DuoPlayConfig: a NAME_SPACE-pixel column on the left holds the two
  * channel names, and the rest holds a bar area sized in OnResize. OnPaint draws the names and then
- * the bars, and each step sets a transform that maps a logical height of HEIGHT units onto the bar
+ * the bars, and both steps map positions on a logical height of HEIGHT units onto the bar
  * area's pixels. The two bars are shifted so that the points where their skips end line up on a
  * solid vertical line. A dotted line marks the config's length after that point. Setting Config
  * repaints at once, and the colour properties write straight into the pens and brushes used for
@@ -220,18 +220,12 @@
         /// <param name="g"></param>
         private void drawNameSpace(Graphics g)
         {
-            // Only y is scaled, so x stays in pixels while 0..HEIGHT spans the bar area
-            // vertically.
-            g.TranslateTransform(0, _barArea.Top);
-            g.ScaleTransform(1, _barArea.Height / HEIGHT);
-
-            // HEIGHT is passed as x, so each name is centred at pixel 100, the middle of the
-            // 200-pixel name column.
-            this.drawName(g, HEIGHT, LEFT, _config.Left.Name);
-            this.drawName(g, HEIGHT, RIGHT, _config.Right.Name);
-
-            // Resets the transform so that drawBarArea starts from identity.
-            g.ResetTransform();
+            // Only the centre heights are scaled; the text is drawn in plain pixels, so the font
+            // keeps its proportions.
+            float scale = _barArea.Height / HEIGHT;
+            float x = NAME_SPACE / 2f;
+            this.drawName(g, x, _barArea.Top + LEFT * scale, _config.Left.Name);
+            this.drawName(g, x, _barArea.Top + RIGHT * scale, _config.Right.Name);
         }
 
         /// <summary>
@@ -255,7 +249,13 @@
                 x = 0;
             }
 
-            g.DrawString(text, this.Font, _foreBrush, x, y);
+            // The rectangle ends at the column's right edge, so a long name gets an ellipsis there.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF area = new RectangleF(x, y, NAME_SPACE - x, size.Height);
+                g.DrawString(text, this.Font, _foreBrush, area, format);
+            }
         }
         
         #endregion
